The label subtraction is fire-and-forget. Each step spawns a new coroutine, so nothing tracks the run. Starting a second subtraction while one is running leaves two chains stepping the same value, which then drops about twice as fast and jumps around. The run cannot be cancelled or finished early. If the component is disabled mid-run, the label stays stuck on an intermediate number. The duration is also fixed at half a second.

Wanted:
- Restarting replaces the running subtraction.
- Callers can stop it, either snapping to the goal or leaving the current value.
- Callers can ask whether one is running.
- Disabling the component ends the run at the goal.
- The duration is optional, as it already is for the count.

Today StartLabelSubtraction stores everything in fields: the label, SubtractStart, SubtractEnd, PerDelay and PerGap. It then calls StartCoroutine(SubtractValue()). SubtractValue handles one step. It waits PerDelay, subtracts PerGap, writes the number, then starts a brand-new SubtractValue coroutine. That repeats until SubtractStart is no longer above SubtractEnd, and the goal is written. No reference to any of these coroutines is kept anywhere.

That design causes the trouble. Say StartLabelSubtraction(label, 1000, 505) runs, and 0.1 s later it is called again with the same numbers. The first chain is still alive and waiting, because nothing can reach it to stop it. The second call resets SubtractStart to 1000 and starts a second chain. Both chains now subtract PerGap from the same field on every delay. The label falls at double speed and ends far sooner than the half second it promises. The first chain can even write a number after the second has moved on. StopAllCoroutines is not an option, because it is too blunt for a component that may later run other coroutines.

Cancellation has the same cause. Stop() only clears isPlay, which drives the per-frame count in Update. The subtraction has no equivalent, and there is no handle to pass to StopCoroutine.

Deactivation is the third gap. Unity halts coroutines when the GameObject goes inactive. The label is then left on whatever step it had reached, for example 804, instead of the goal it was heading for.

Finally, TotalTime is fixed at 0.5f. SetValue already takes an optional time, so the subtraction should match it.

I want one coroutine per run, held in a Coroutine field. SubtractValue becomes a while loop that waits, steps and writes. It reuses a single WaitForSeconds, since the delay is fixed for the run. When the loop ends, it clears the field. I prefer this to keeping the recursive chain with a generation counter that stale chains would check. The loop is simpler, it no longer starts a coroutine per step, and the field doubles as the "is running" answer.

StartLabelSubtraction first calls StopLabelSubtraction(false). That cuts any running subtraction short where it stands, without a flash of the old goal, before the new values are stored. The signature gains float time = 0.5f. The existing call StartLabelSubtraction(label, 1000, 505) still compiles and gets the same 0.05 s delay, because PerDelay becomes time / SubtractNum with SubtractNum still 10. TotalTime is no longer needed once the duration is a parameter, so it goes.

One subtlety decides where the "already at or below the goal" case lives. The old coroutine, started with origin <= goal, wrote the goal synchronously inside StartCoroutine and finished at once. If I kept that path inside the coroutine, StartCoroutine would return a handle to a routine that had already ended. The routine's own reset of the field would also have run before the assignment. The field would then claim a run that does not exist. So StartLabelSubtraction handles origin <= goal itself: it writes the goal and returns without starting anything. It does the same for a non-positive time, where stepping makes no sense. For origin <= goal the visible result is unchanged, since the goal text is set during the call just as before.

The stepping itself gets a clamp. Once SubtractStart drops below SubtractEnd, it is set to SubtractEnd before it is written. Under the old lines, 1000 to 505 gives PerGap = 495 / 10 = 49. The steps run 951, 902 and so on down to 510. Then 461 is written, and the next chained coroutine immediately overwrites it with 505 in the same call. Under the new lines the steps are the same down to 510, and the eleventh step writes 505 directly. What the player sees is identical: ten intermediate values, then the goal after eleven waits. But the field no longer holds a number past the goal. A case that lands exactly on the goal, such as 1000 to 950 with PerGap 5, behaves as before. The existing comment about a tenth of the gap stays true. I extend it to mention the duration, and I replace the old comment about chaining fresh coroutines and passing the goal, because it would become false.

StopLabelSubtraction(bool showGoal = true) does nothing if no run is active. Otherwise it stops the stored coroutine, clears the field and, when asked, writes SubtractEnd to the label. Passing false leaves the intermediate number showing, which is what a restart wants. The label check uses Unity's null comparison, so a destroyed label during teardown is not touched. IsSubtracting exposes whether the field is set. OnDisable calls StopLabelSubtraction(true). A run cut off by deactivation, or by disabling the component, therefore ends showing its goal. When the GameObject is deactivated Unity has already halted the routine, and stopping it again is harmless. I leave Stop() and the Update-driven count untouched. The count already resumes on re-enable, and folding the subtraction into Stop would change what existing callers of Stop get.

The header comment still describes the subtraction as a chain of coroutines, so I rewrite that sentence. It should say the subtraction runs as a single coroutine, that starting again replaces it, and that stopping or disabling ends it at the goal.

Tests should pin down several things:
- Calling StartLabelSubtraction(label, 1000, 505) twice in a row leaves IsSubtracting true, and after about 0.55 s the label reads "505", with one chain rather than two.
- StopLabelSubtraction() right after starting sets the text to "505" and IsSubtracting to false.
- StopLabelSubtraction(false) leaves the last intermediate text in place.
- StartLabelSubtraction(label, 100, 200) writes "200" at once and reports IsSubtracting false.
- Deactivating the GameObject mid-run leaves "505" on the label.
- Passing time = 1f doubles the delay to 0.1 s per step.

@@ -2,7 +2,9 @@
  * Animates numbers shown on labels in two independent ways. SetValue starts a per-frame linear
  * count toward a target over a set duration, showing the value with comma formatting.
  * SetUpdateAnimationValue ends that count and shows the final value. StartLabelSubtraction
- * separately steps a second label down toward a goal through a chain of coroutines.
+ * separately steps a second label down toward a goal in a single coroutine. Starting it again
+ * replaces a running subtraction, and StopLabelSubtraction or disabling the component ends it
+ * at the goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,6 @@
 public class DynamicLabel : MonoBehaviour {
 	public UILabel label;
 	UILabel SubtractLabel;
-	float TotalTime = 0.5f;
 	float SubtractNum = 10;
 	private float destTime = 0.4f;
 
@@ -19,6 +20,7 @@
 	long SubtractEnd;
 	float PerDelay;
 	long PerGap;
+	Coroutine subtractRoutine;
 
 	[HideInInspector]
 	public long currentValue;
@@ -48,6 +50,11 @@
 		isPlay = false;
 	}
 
+	void OnDisable() {
+		// A subtraction cut off by disabling ends on its goal instead of an intermediate step.
+		StopLabelSubtraction(true);
+	}
+
 	public void SetValue(long start,long end,float time = 0.5f) {
 		// When start is nonzero, the count begins from the value currently shown; e.g. SetValue(5,
 		// 100) while currentValue is 40 counts 40 to 100.
@@ -67,33 +74,53 @@
 		label.text = UtilString.CommaFormat(value.ToString());
 	}
 
-	public void StartLabelSubtraction(UILabel label,long origin,long goal)
+	public void StartLabelSubtraction(UILabel label,long origin,long goal,float time = 0.5f)
 	{
+		// A running subtraction is cut short where it stands before the new one takes over.
+		StopLabelSubtraction(false);
 		SubtractLabel = label;
 		SubtractStart = origin;
 		SubtractEnd = goal;
-		PerDelay = TotalTime / SubtractNum;
-		// The step is a tenth of the gap and at least 1; e.g. 1000 to 950 drops 5 every 0.05 s.
+		if(origin <= goal || time <= 0)
+		{
+			SubtractLabel.text = goal.ToString();
+			return;
+		}
+		PerDelay = time / SubtractNum;
+		// The step is a tenth of the gap and at least 1; e.g. 1000 to 950 over the default 0.5 s
+		// drops 5 every 0.05 s.
 		PerGap = (origin - goal) / (long)SubtractNum;
 		if(PerGap < 1)
 			PerGap = 1;
-		StartCoroutine(SubtractValue());
+		subtractRoutine = StartCoroutine(SubtractValue());
+	}
+
+	public void StopLabelSubtraction(bool showGoal = true)
+	{
+		if(subtractRoutine == null)
+			return;
+		StopCoroutine(subtractRoutine);
+		subtractRoutine = null;
+		if(showGoal && SubtractLabel != null)
+			SubtractLabel.text = SubtractEnd.ToString();
+	}
+
+	public bool IsSubtracting {
+		get { return subtractRoutine != null; }
 	}
 	
 	IEnumerator SubtractValue()
 	{
-		if(SubtractStart > SubtractEnd)
+		WaitForSeconds wait = new WaitForSeconds(PerDelay);
+		while(SubtractStart > SubtractEnd)
 		{
-			yield return new WaitForSeconds(PerDelay);
+			yield return wait;
+			// Steps never pass the goal, so the last one shows it exactly.
 			SubtractStart -= PerGap;
+			if(SubtractStart < SubtractEnd)
+				SubtractStart = SubtractEnd;
 			SubtractLabel.text = SubtractStart.ToString();
-			// Each step starts a fresh coroutine until the value meets or passes the goal, which
-			// is then shown exactly.
-			StartCoroutine(SubtractValue());		
 		}
-		else if(SubtractStart <= SubtractEnd)
-		{
-			SubtractLabel.text = SubtractEnd.ToString();
-		}
+		subtractRoutine = null;
 	}
 }
